A reconciliation document that does not sit where it should in the project gives misleading answers about its ancestors. When GetPCARecons or GetSumItem returns false because the ancestor is some other element, the out argument can still wrap that foreign element, so a careless write would land in it. GetSumItem also succeeds without checking that the direct parent is a PCARecons. And PosOfSelf says 0 for a document with no such parent. Failed lookups should hand back an empty, unattached document, GetSumItem should require the proper parent, and PosOfSelf should give -1 there. Correctly placed documents must behave as before.

The three members that look upwards from a PCAReconDoc all rest on one assumption, stated in their own comments: the parent is always a PCARecons and the one above it is always a SumItem. When that holds, they are right. My concern is what they say when it does not hold, because each of them then gives an answer that looks more trustworthy than it is.

GetPCARecons creates a PCAReconsDoc, passes it to GetParent, and returns whether that succeeded and the tag matches. The existing comment says the tag check guards against a parent of another type being wrapped as PCAReconsDoc. It guards only the return value. By the time the tag is compared, GetParent has already pointed the wrapper at the actual parent, so the method returns false while the out argument still refers to an element of the wrong kind. GetSumItem has the same shape one level higher and the same leftover.

This matters because these documents are live views: the properties read and write attributes on the element they wrap. A caller that ignores the result, or goes on using the variable after a false, could read or alter an unrelated part of the project through a type that does not describe it. I want false to mean that the caller holds nothing of the project at all.

GetSumItem has a second gap. It goes two levels up and checks only what it finds there. Take a recon whose parent is some element other than PCA_RECONS, with that element sitting under a SumItem. Today GetSumItem returns true for it, while GetPCARecons on the same object returns false. The two methods disagree about whether the document is in its proper place, although the comments describe a single fixed chain.

PosOfSelf turns that disagreement into a wrong value. When GetPCARecons fails it returns 0, and 0 is probably also the position of the first child, since recons are fetched from PCARecons by index. ProjAB builds a key from the sum item's ID, a separator and PosOfSelf, after checking GetSumItem. For the misplaced recon above, that check passes today and the key ends in 0, which reads as the first real reconciliation of that sum item. With the new code GetSumItem returns false, so the existing failure branch is taken and no such key is built.

For the leftover wrapper I considered setting the out argument to null on failure. That would be a harsher contract than the present one: with no parent at all, callers today get a non-null document, and some code may touch it without looking at the result. Assigning a fresh PCAReconsDoc or SumItemDoc keeps the argument usable and makes both kinds of failure end alike. The price is one extra small object on a path that should be rare.

For the chain check, GetSumItem can simply ask GetPCARecons first and stop if it says no. That keeps the definition of a proper parent in one method, instead of repeating the tag comparison. The two-level GetParent call and the SumItemDoc tag comparison stay as they are, so a recon under PCA_RECONS under a SumItem still gets true and the same sum item, at the cost of one more parent lookup.

For the position, the fallback has to be a value no child can have. Throwing from a property getter would be a surprise to code that reads it freely, so -1 is the natural choice. I give it a name on PCAReconsDoc, because positions are a matter of the container and callers may want to compare against it. A recon just created and never added gives 0 today and will give -1; one inside a PCA_RECONS container still gets whatever GetChildPos returns, unchanged. Any code that reads PosOfSelf on a detached document and relies on 0 would notice, and that still has to be checked, though treating such a document as the first sibling was never correct.

The comments need to follow the behaviour. The summaries should say what false means for the out argument, and the one on PosOfSelf should mention the case without a container. The getter also grows past what reads well on one line, so I lay it out over several, keeping the attribute that excludes it from the schema on the getter.

Tests should pin down four placements: a recon in a proper chain, one with no parent, one directly under a foreign element, and one under a foreign element that itself sits in a SumItem. The first must return true from both lookups and keep its position. The other three must return false from both and give -1. For the foreign cases I would also write a value through the returned document and confirm that the real ancestor is untouched, since that is the harm the fresh document prevents.

@@ -29,31 +29,60 @@
         public void Assign (PCAReconDoc peer) { base.Assign (peer); }
 
         /// <summary>
-        /// Get the parent document (will always be PCARecons)
+        /// Get the parent document (will always be PCARecons).  Returns false if there is no parent or if the
+        /// parent is some other element; pcaRecons is then an empty document, not attached to the project.
         /// </summary>
         public bool GetPCARecons (out PCAReconsDoc pcaRecons)
         {
             pcaRecons = new PCAReconsDoc ();
-            // The tag check guards against a parent of some other type being wrapped as
+            // GetParent wraps whatever the parent is, so the tag decides whether it really is a
             // PCAReconsDoc.
-            return GetParent (pcaRecons) && pcaRecons.DocTag == PCAReconsDoc.TAG_NAME;
+            if (GetParent (pcaRecons) && pcaRecons.DocTag == PCAReconsDoc.TAG_NAME)
+                return true;
+
+            // The wrapper may refer to a parent of some other type by now.  Never hand that out.
+            pcaRecons = new PCAReconsDoc ();
+            return false;
         }
 
         /// <summary>
-        /// Get the Parent Parent document (will always be SumItem)
+        /// Get the Parent Parent document (will always be SumItem).  Returns false unless this document is held
+        /// by a PCARecons which is itself held by a SumItem; sumItem is then an empty document, not attached to
+        /// the project.
         /// </summary>
         public bool GetSumItem (out SumItemDoc sumItem)
         {
             sumItem = new SumItemDoc ();
-            // The check looks two levels up and requires the SumItem tag; any other ancestor makes
-            // this return false.
-            return GetParent (sumItem, 2) && sumItem.DocTag == SumItemDoc.TAG_NAME;
+
+            // A SumItem two levels up only counts if the level in between is a PCARecons.
+            PCAReconsDoc pcaRecons;
+            if (!GetPCARecons (out pcaRecons))
+                return false;
+
+            if (GetParent (sumItem, 2) && sumItem.DocTag == SumItemDoc.TAG_NAME)
+                return true;
+
+            // The wrapper may refer to an ancestor of some other type by now.  Never hand that out.
+            sumItem = new SumItemDoc ();
+            return false;
         }
 
         /// <summary>
-        /// The position of this Reconciliation Document relative to its siblings
+        /// The position of this Reconciliation Document relative to its siblings, or PCAReconsDoc.NO_POSITION
+        /// if it is not held by a PCARecons
         /// </summary>
-        public int PosOfSelf {  [SchemaMethod (ExcludeFromSchema = true)] get { PCAReconsDoc pcaRecons;  return GetPCARecons (out pcaRecons) ?  pcaRecons.GetChildPos (this) : 0; } }
+        public int PosOfSelf
+        {
+            [SchemaMethod (ExcludeFromSchema = true)]
+            get
+            {
+                PCAReconsDoc pcaRecons;
+                if (!GetPCARecons (out pcaRecons))
+                    return PCAReconsDoc.NO_POSITION;
+
+                return pcaRecons.GetChildPos (this);
+            }
+        }
 
         public int TOLNum { [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.required, RequiresReview = true)] get { return ReadInt (ATTR_TOL_NUM); } set { Write (ATTR_TOL_NUM, value); } }
 
@@ -101,6 +130,12 @@
     public partial class PCAReconsDoc : XactDocContainer <PCAReconDoc>
     {
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag ("PCA_RECONS");
+
+        /// <summary>
+        /// The position reported by a PCAReconDoc that is not held by any PCAReconsDoc
+        /// </summary>
+        public const int NO_POSITION = -1;
+
         public PCAReconsDoc () : base (TAG_NAME) {}
         public PCAReconsDoc (PCAReconsDoc peer) : base (peer) {}
         public PCAReconsDoc (XactDoc parent) : base (parent, TAG_NAME) {}
